Revealing a hidden tray icon with the hotkey does more work than it should. Each repeated hotkey registration adds to the work done on every main window message and multiplies the reveal notifications for one press. If the icon is reconfigured as visible, that work never stops. Loading the icon also looks up the user location when the application location already has the file, and builds a notify icon just to read its icon back.

One press should give one notification, with no message handling left behind once no hotkey needs it. The same icons and log messages should result.

The path I care about starts at the main window. When the icon is configured hidden, RegisterHotkey hooks the window's message procedure and registers a global hotkey, and from then on each hotkey message raises VisibilityChanged with true. A hook on a window procedure sees every message that window receives, not just hotkeys, so how many hooks are installed, and for how long, is a running cost and not a setup cost.

The cause of the excess is that RegisterHotkey takes no account of an earlier call. It reads the model, stores the flag, raises the event and, for a hidden icon, goes straight to HookWndProc and RegisterGlobalHotkey. Nothing removes what the previous call installed. The service is registered in the container as a singleton, so its state lives across such calls. Whether something really registers again, for example after a configuration reload, is probable but still has to be checked. The method permits it either way.

The worse variant is a change from hidden to visible. The second RegisterHotkey stores true in mShowTrayIcon and returns early, leaving the old hook and hotkey alone. UnregisterHotkey then also returns at once, because it tests the same flag. From that point no public method releases the hook while the setting stays visible, and the window pays for a message handler that has nothing left to do.

Take two registrations in a row with the icon hidden, followed by one press. Today HookWndProc runs twice on the same handle with no unhook between them, so the window ends up with two hooks, and both answer a hotkey message. One press can therefore raise VisibilityChanged twice, and whatever a subscriber does in response runs twice. In the new form the second registration first takes off the hook and gives back the hotkey of the first, so one hook remains and one press yields one notification.

I want the release to happen inside RegisterHotkey, after the model is read and before the new flag is stored. Reading the model first means a failure there leaves the working registration untouched. Releasing before the visible check covers the hidden to visible case with no extra branch, and it makes the early return in UnregisterHotkey correct again: when the flag says visible, nothing is installed any more.

The alternative is to guard only the hook, skipping a second AddHook for the same window. That cures the doubled notification but not the hook left behind after a switch to visible, and it leaves the earlier hotkey registered while mHotkeyId is overwritten with the new id, so the old one can no longer be given back. Hook and hotkey belong together, so one private step should release both.

To know whether there is anything to release, I need a flag set only once RegisterGlobalHotkey has returned. The id cannot serve, because mHotkeyId keeps its last value and says nothing about whether it is still registered. A first RegisterHotkey then makes no unregister call, exactly as now. UnregisterHotkey keeps its unconditional behaviour for a hidden icon, so calling it early or twice still reaches the wrapper with the same id as today. The flag is cleared before the wrapper is called, so a failing unregister is not attempted again by every later registration.

There is one more way to end up with a useless hook. It goes on before the hotkey is registered, and I keep that order because the existing comment gives a reason for it. But if RegisterGlobalHotkey throws, the hook stays without a hotkey behind it. The new code removes the hook and rethrows, so the caller sees the same exception and the window is left clean. UnhookWndProc should also forget its source after removing the hook, so a second unhook does nothing and the service does not hold on to a window it no longer listens to.

The other half of a reveal is producing the icon. A subscriber to VisibilityChanged probably calls GetIcon when told to show it, so its waste belongs to the same path. For a relative name the method builds an array of two locations before checking either, which means GetBaseUserLocation is called even when the application location already holds the file.

Suppose the configured name is tray.ico and it exists in the application location. Today both locations are computed, the first FileExists succeeds, and the second location is thrown away. In the new form GetApplicationLocation is called, the combined path exists, and it is returned before the user location is asked for. If the file sits only under the user location, both are consulted in the same order as before. If it is in neither, the same error is logged with the unresolved name and the Icon constructor is still tried with it, so a name that resolves some other way keeps working.

One consequence is visible. If GetBaseUserLocation throws while the application location has the file, today the exception falls into the surrounding catch and the user gets the default icon plus a log entry. Afterwards the configured icon is loaded, since the failing lookup is never reached. I consider that the right result: a location that is not needed should not decide the outcome.

The default icon has its own detour. The code creates a NotifyIcon, assigns a new Icon built from the stream, and reads that same Icon back. The component is never shown and never disposed, so it is left for the garbage collector. Constructing the Icon directly from the stream, inside the same using block, returns an equivalent object without it. That was the only use of the forms namespace here, so its import goes as well.

I deliberately do not keep a loaded Icon for reuse. Icon is disposable, and a caller may dispose what it receives, so handing out one shared instance could break the next reveal. It would also hide a changed file on disk. Removing work that has no effect is safer than remembering results, and every call still returns a fresh object.

Tests should pin the pairing. Two hidden registrations must produce one unregister of the first id and one unhook before the second hook. Hidden followed by visible must release both, and a later UnregisterHotkey must then do nothing. A throwing RegisterGlobalHotkey must unhook and still throw. For the icon, a file found in the application location must leave GetBaseUserLocation uncalled. What remains to be checked is how the wrapper reacts to unregistering an id twice, which can happen when a repeated registration finds no main window and UnregisterHotkey follows; two UnregisterHotkey calls already do the same today.

@@ -3,9 +3,11 @@
  * hidden, lets a global hotkey reveal it. RegisterHotkey raises VisibilityChanged with the
  * configured state. Only for a hidden icon does it hook the main window's message procedure and
  * register the hotkey through the wrapper, after which WndProc raises VisibilityChanged(true) on
- * each hotkey message. UnregisterHotkey undoes both and relies on the mShowTrayIcon value stored
- * by RegisterHotkey, so it must follow it. GetIcon resolves the configured .ico file and falls
- * back to the embedded default icon.
+ * each hotkey message. Calling RegisterHotkey again first releases the hook and the hotkey of the
+ * previous call, so the window carries at most one hook, and none while the icon is configured
+ * visible. UnregisterHotkey undoes both and relies on the mShowTrayIcon value stored by
+ * RegisterHotkey, so it must follow it. GetIcon resolves the configured .ico file and falls back
+ * to the embedded default icon.
  */
 using Torrovio.Core;
 using Torrovio.Core.AssemblyServices;
@@ -20,7 +22,6 @@
 using System.Drawing;
 using System.IO;
 using System.Windows;
-using System.Windows.Forms;
 using System.Windows.Interop;
 
 namespace Torrovio.Runtime.Core.Services
@@ -48,7 +49,16 @@
         /// steps.
         /// </summary>
         private bool mShowTrayIcon;
+        /// <summary>
+        /// Source whose message procedure WndProc is hooked into; null while no hook is installed.
+        /// </summary>
         private HwndSource mWindowSource;
+        /// <summary>
+        /// True from a successful hotkey registration until its release. It tells RegisterHotkey
+        /// whether an earlier call left a hook and a hotkey behind; mHotkeyId cannot tell, because
+        /// it keeps its value after the release.
+        /// </summary>
+        private bool mHotkeyRegistered;
 
         public RuntimeSystemTrayService(ILogger logger,
             IRuntimeConfigLoaderService runtimeConfigLoaderService,
@@ -75,9 +85,19 @@
         /// </summary>
         public event NotifyEventHandler VisibilityChanged;
 
+        /// <summary>
+        /// Applies the configured visibility and, for a hidden icon, installs the hook and the
+        /// hotkey. It may be called repeatedly; each call replaces what the previous one installed.
+        /// </summary>
         public void RegisterHotkey()
         {
             var trayIconModel = mRuntimeConfigLoaderService.GetModel().TrayIcon;
+            // The hook runs for every message of the main window, so one left over from an earlier
+            // call is removed before the new flag is stored, even if the icon is now visible.
+            if (mHotkeyRegistered)
+            {
+                ReleaseHotkey();
+            }
             mShowTrayIcon = trayIconModel.ShowTrayIcon;
             VisibilityChanged?.Invoke(this, new TrayIconVisibilityArgs(mShowTrayIcon));
             // A visible icon needs no hotkey, so hooking and registration are skipped.
@@ -91,12 +111,33 @@
             // The hook is installed before the hotkey is registered, so the window procedure is
             // already in place when the first WM_HOTKEY arrives.
             HookWndProc(handle);
-            mHotkeyId = mRuntimeSystemTrayWrapper.RegisterGlobalHotkey(trayIconModel.HotKey);
+            try
+            {
+                mHotkeyId = mRuntimeSystemTrayWrapper.RegisterGlobalHotkey(trayIconModel.HotKey);
+                mHotkeyRegistered = true;
+            }
+            catch
+            {
+                // Without a hotkey the hook would only slow down the window's messages.
+                UnhookWndProc();
+                throw;
+            }
         }
 
         public void UnregisterHotkey()
         {
+            // RegisterHotkey leaves nothing installed for a visible icon.
             if (mShowTrayIcon) { return; }
+            ReleaseHotkey();
+        }
+
+        /// <summary>
+        /// Removes the message hook and gives the global hotkey back. The flag is cleared before
+        /// the wrapper is called, so a failing release is not repeated by the next registration.
+        /// </summary>
+        private void ReleaseHotkey()
+        {
+            mHotkeyRegistered = false;
             UnhookWndProc();
             mRuntimeSystemTrayWrapper.UnregisterGlobalHotkey(mHotkeyId);
         }
@@ -113,32 +154,19 @@
 
             try
             {
-                // A relative name is tried against the application location first, then the
-                // current user's base location; the first combination that exists replaces icon.
+                // A relative name is replaced by the full path of the first location holding it.
                 if (!Path.IsPathRooted(icon))
                 {
-                    var locations = new[]
+                    var path = LocateIcon(icon);
+                    if (path != null)
                     {
-                        mConfigurationLocationService.GetApplicationLocation(),
-                        mConfigurationLocationService.GetBaseUserLocation(ConfigurationLocation.Current)
-                    };
-
-                    var fileLocated = false;
-                    foreach (string location in locations)
+                        icon = path;
+                    }
+                    else
                     {
-                        string path = Path.Combine(location, icon);
-                        if (mFileService.FileExists(path))
-                        {
-                            fileLocated = true;
-                            icon = path;
-                            break;
-                        }
-                    }
-                    // When neither location holds the file, only an error is logged and the Icon
-                    // constructor is still tried with the unresolved relative name; any exception
-                    // it throws is caught below.
-                    if (!fileLocated)
-                    {
+                        // When neither location holds the file, only an error is logged and the
+                        // Icon constructor is still tried with the unresolved relative name; any
+                        // exception it throws is caught below.
                         mLogger.LogError<RuntimeSystemTrayService>(RuntimeLoggerConsts.RUNTIME, $"Failed to locate tray icon file: {icon}");
                     }
                 }
@@ -167,6 +195,25 @@
         protected internal virtual void UnhookWndProc()
         {
             mWindowSource?.RemoveHook(WndProc);
+            // Forgetting the source makes a second call do nothing and lets the window go.
+            mWindowSource = null;
+        }
+
+        /// <summary>
+        /// Looks for a relative icon name in the application location first, then in the current
+        /// user's base location; returns null when neither holds the file. The user location is
+        /// only determined when the application location does not have the file.
+        /// </summary>
+        private string LocateIcon(string icon)
+        {
+            string path = Path.Combine(mConfigurationLocationService.GetApplicationLocation(), icon);
+            if (mFileService.FileExists(path))
+            {
+                return path;
+            }
+
+            path = Path.Combine(mConfigurationLocationService.GetBaseUserLocation(ConfigurationLocation.Current), icon);
+            return mFileService.FileExists(path) ? path : null;
         }
 
         /// <summary>
@@ -192,15 +239,10 @@
                 return null;
             }
 
-            // The stream is disposed once the Icon has been built from it; the icon is created
-            // through a NotifyIcon and returned from its Icon property.
+            // The stream is disposed once the Icon has been built from it.
             using (iconStream)
             {
-                var notifyIcon = new NotifyIcon
-                {
-                    Icon = new Icon(iconStream)
-                };
-                return notifyIcon.Icon;
+                return new Icon(iconStream);
             }
         }
 
